The sample data for the status tile only ever describes one sampler: a non-MP model with a rack changer. Anyone laying out the tile cannot preview the MP model, or a unit without a rack changer, unless they change the source. Both characteristics should be selectable wherever the sample data is created. Dependent values should follow the choice, and untouched sample data should look exactly as it does today.

IsMPModel and IsRackChangerInstalled are get-only properties that return the literals false and true. SamplerType already has a conditional on the first and RackCode has one on the second, so the class knows what the other configurations look like. Because the two inputs can never differ, the SIL20AC arm and the 67 arm are never reached. The comments admit as much: one says the flag is "fixed to false", the other "fixed to true". The only way to see those layouts is to alter a literal, rebuild, and remember to put it back.

I give both properties a public setter over a private field, with the fields starting at false and true. Markup that creates this object can then state the configuration as ordinary attributes, which is probably how the tile's design view would use it. Constructor arguments are the other obvious route, but they are awkward to supply from markup and would need a parameterless form kept alongside. A separate sample class per configuration would repeat every value just to vary two flags. I leave the other sample values alone, since the two flags are what the existing conditionals depend on.

With nothing set, SamplerType gives SIL20A and RackCode gives 72, both now and afterwards. If IsMPModel is set to true, SamplerType gives SIL20AC, and ModelName follows SamplerType as the header comment describes. Today that assignment does not compile, because there is no setter. If IsRackChangerInstalled is set to false, RackCode gives 67 instead of 72. The flags are independent, so all four combinations are possible, and setting one never moves the value that depends on the other.

The setters only store the value and raise no change notification. That is enough for sample data configured while it is being created, because SamplerType and RackCode are worked out on each read and nothing goes stale inside the object. A view that is already bound would not refresh if a flag were flipped later, so I say in the property comments that the flags are meant to be set before binding. Adding notification would mean raising it for the dependent properties as well, which is more machinery than a static preview needs. Existing readers of the two properties are unaffected, since the getters keep their names, types and starting values.

Three comments become wrong once the flags can vary: the header's claim of fixed values, the SamplerType summary and the note inside RackCode. I reword each to describe the default and the alternative. A test should pin the untouched object at false, true, SIL20A and 72, then set each flag alone and check that only its own dependent values move. Setting a flag back to its starting value should restore the original result.

@@ -1,7 +1,8 @@
 /*
- * Supplies fixed sample values for a status tile, each property returning a constant or a value
- * derived from another property of this class. SamplerType follows IsMPModel, ModelName follows
- * SamplerType, and RackCode follows IsRackChangerInstalled, so changing either flag changes the
+ * Supplies sample values for a status tile. IsMPModel and IsRackChangerInstalled can be set to
+ * choose the configuration to preview; every other property returns a constant or a value derived
+ * from another property of this class. SamplerType follows IsMPModel, ModelName follows
+ * SamplerType, and RackCode follows IsRackChangerInstalled, so setting either flag changes the
  * dependent values with it.
  */
 using Calvetix.LCDriver.CBM20A.Autosampler;
@@ -20,11 +21,30 @@
         public bool CanPurge { get { return true; } }
         public bool CanRinse { get { return true; } }
 
-        public bool IsMPModel { get { return false; } }
-        public bool IsRackChangerInstalled { get { return true; } }
+        private bool _isMPModel = false;
+        private bool _isRackChangerInstalled = true;
 
         /// <summary>
-        /// Because IsMPModel is fixed to false, this yields SIL20A.
+        /// Selects the sampler type to preview; false unless set.
+        /// No change notification is raised, so set it before the tile is bound.
+        /// </summary>
+        public bool IsMPModel
+        {
+            get { return _isMPModel; }
+            set { _isMPModel = value; }
+        }
+        /// <summary>
+        /// Selects the rack code to preview; true unless set.
+        /// No change notification is raised, so set it before the tile is bound.
+        /// </summary>
+        public bool IsRackChangerInstalled
+        {
+            get { return _isRackChangerInstalled; }
+            set { _isRackChangerInstalled = value; }
+        }
+
+        /// <summary>
+        /// Yields SIL20A by default, and SIL20AC when IsMPModel is set to true.
         /// </summary>
         public EnumSamplerType SamplerType { get { return IsMPModel ? EnumSamplerType.SIL20AC : EnumSamplerType.SIL20A; } }
         /// <summary>
@@ -54,7 +74,7 @@
 
         public int RackCode
         {
-            // With IsRackChangerInstalled fixed to true, this returns 72.
+            // Returns 72 by default, and 67 when IsRackChangerInstalled is set to false.
             get { return this.IsRackChangerInstalled ? 72 : 67; }
         }
 
